Choosing or dropping an absence type can leave the two lists out of step with the server. A row is moved to the chosen list even if the insert comes back without a positive key. It is moved out again even if the removal gets no answer. Repeating a call for a row that has already moved sends the request again and lists the row twice. A row should move only out of the list that holds it, and only when the server's answer supports it. It should carry its right key when it arrives. Otherwise lists and key stay unchanged, so payroll settings show what is really stored.

The model has one rule for what a chosen row is: its FehlzeitenStammFehlzeitenVerwaltenLfdNr is above zero. EndRefresh sorts the fetched rows by that test, so right after a refresh the lists and the keys agree. The two methods that move single rows are meant to preserve that agreement, but each has inputs or server answers for which it does not. I want to close those gaps without changing what happens on the normal path.

The first gap is the key that comes back from the insert. SelectFehlzeit checks that the result holds at least one record, moves the row, and then copies the key from the first record, whatever it is. Take a row with key 0 and an insert answer whose first record also has key 0. Today the row ends up in TableFehlzeitSelected with key 0, which EndRefresh would put in the other list. If the user then drops the row, the removal request carries key 0, and the server probably cannot match that to anything.

With the new condition, that same answer leaves the row in TableFehlzeitNotSelected with key 0, just as an empty answer already does. An answer with key 12 still moves the row and gives it key 12, so the ordinary case ends in the same state as before. I keep reading the first record only, because the request carries a single row and the present code already treats the first record as the answer to it.

The second gap is a call for a row that is not in the list it is supposed to leave. The null check is the only guard at the top of both methods. Suppose a row has just been chosen and holds key 12, and SelectFehlzeit is called with it again, perhaps from a quick second tap. Today a second insert goes out. If it returns 13, Remove finds nothing in TableFehlzeitNotSelected, Add puts the same row into TableFehlzeitSelected a second time, and key 13 overwrites 12. The record behind 12 is then probably stranded on the server. Dropping the row afterwards takes out only one of its two entries.

Checking that the source list contains the row stops this before any request is sent. I considered testing the key instead, since a chosen row has a positive one. That would catch the repeated call, but not a row object left over from before the lists were rebuilt. Such an object can still hold key 0 while its fresh counterpart is already chosen, and it would pass a key test and be inserted again. Membership covers both cases. It also matches what the code already assumes, because both methods call Remove on exactly that list. It is still worth checking that the page does not take the row out of the list itself before calling the model; given those Remove calls, it probably does not.

The third gap is in UnSelectFehlzeit, where the result of the removal is thrown away, as its own comment admits. The select path reads its result with a null-conditional, so a missing result is evidently something the code expects. Take a chosen row with key 12 and a removal that yields null. Today the row jumps to TableFehlzeitNotSelected and its key becomes 0, although the server probably still holds record 12. The screen is wrong until the next refresh, and choosing the row again before then inserts a second record. Losing the key is the worst part, since the removal can no longer be repeated for the right record.

Under the new lines a null result returns early, and the row stays in TableFehlzeitSelected with key 12, ready for another attempt. I test only for null and not for a returned record, because a removal may well answer with an empty list on success, and demanding a record could block removals that work today. It should be confirmed that Execute gives a non-null result for a successful removal, and whether it ever reports a failure inside a non-null one. If it does, that case still moves the row, as it does now.

There is also an ordering detail. Both methods currently add the row to its new list before updating the key, so anything reacting to the collection change sees a chosen row with key 0 or an unchosen one with its old key. I set the key first and move afterwards. The removal request still has to carry the old key, so in UnSelectFehlzeit the zeroing stays after the call to Execute and after the null check.

Two small private helpers keep this readable. IsChosen holds the above-zero test, which EndRefresh and the insert check now share, so the rule cannot drift between them. MoveRow does the remove and add for both directions. I avoid passing the key into MoveRow, because assigning it at the call site keeps the reason for each value beside it. Both public methods keep their signatures and still return nothing, so callers need no change, although a caller could notice that some calls now have no effect.

One uncertainty remains that the client cannot settle alone. If an insert was stored but its answer carried no usable key, or a removal went through but its answer was lost, the lists keep the older state until a refresh fetches the truth. I prefer that to claiming a success nobody confirmed. The comments at the top of the class and inside the methods need to say this, because the remark that the removal result is not checked would otherwise be false.

Tests should pin down the outcomes in terms of lists, key and requests. An insert answered with key 12 moves the row once and sets 12; answers of null, no records, or key 0 change nothing. A second select of the same row sends no further insert and leaves a single entry. A removal answered with null keeps key 12 and the chosen entry, while any non-null answer moves the row and zeroes the key. A row object from before a refresh should trigger no request in either method. Since Execute is called statically, these tests probably need some stand-in for the server behind it.

@@ -3,8 +3,10 @@
  * syncs moves between them with the server. A row counts as chosen when its
  * FehlzeitenStammFehlzeitenVerwaltenLfdNr is above zero. EndRefresh splits the fetched rows on
  * that test, SelectFehlzeit gives a row its key from the server's insert result, and
- * UnSelectFehlzeit sets it back to zero. BeginRefresh must run before EndRefresh for the same
- * action, since only it fills _result.
+ * UnSelectFehlzeit sets it back to zero once the server has answered the removal. A row moves
+ * only out of the list that holds it, and only when the server's answer supports the move, so
+ * list and key keep agreeing. BeginRefresh must run before EndRefresh for the same action, since
+ * only it fills _result.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -74,7 +76,7 @@
                         {
                         // Sorting rule: a positive key means chosen. For example, key 12 goes to
                         // TableFehlzeitSelected, and key 0 goes to TableFehlzeitNotSelected.
-                        if (data.FehlzeitenStammFehlzeitenVerwaltenLfdNr > 0)
+                        if (IsChosen(data))
                             TableFehlzeitSelected.Add(data);
                         else
                             TableFehlzeitNotSelected.Add(data);
@@ -87,9 +89,17 @@
 
         // ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Chooses a row. Nothing changes when the row is not in TableFehlzeitNotSelected or when
+        /// the server returns no positive key for it.
+        /// </summary>
         public void SelectFehlzeit(DataFehlzeitenStammFehlzeitenVerwalten data)
             {
             if (data == null)
+                return;
+
+            // A repeated call, or a row left over from before a refresh, must not insert again.
+            if (!TableFehlzeitNotSelected.Contains(data))
                 return;
 
             var request                                     = new LohnRequest();
@@ -97,37 +107,67 @@
 
             var result                                      = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertFehlzeitenStammFehlzeitenVerwalten, request);
 
-            // The row moves only when the insert returns at least one record; otherwise both lists
-            // stay as they were.
-            if (result?.FehlzeitenStammFehlzeitenVerwalten != null && result.FehlzeitenStammFehlzeitenVerwalten.Count > 0)
-                {
-                this.TableFehlzeitNotSelected.Remove(data);
-                this.TableFehlzeitSelected.Add(data);
+            var inserted                                    = result?.FehlzeitenStammFehlzeitenVerwalten?.FirstOrDefault();
 
-                // Takes the key from the first returned record, so the row now passes the chosen
-                // test used by EndRefresh.
-                data.FehlzeitenStammFehlzeitenVerwaltenLfdNr    = result.FehlzeitenStammFehlzeitenVerwalten.First().FehlzeitenStammFehlzeitenVerwaltenLfdNr;
-                }
+            // The row moves only when the first returned record has a key that passes the chosen
+            // test; otherwise both lists and the key of the row stay as they were.
+            if (inserted == null || !IsChosen(inserted))
+                return;
+
+            // The key is set before the move, so the row arrives in its new list as a chosen one.
+            data.FehlzeitenStammFehlzeitenVerwaltenLfdNr    = inserted.FehlzeitenStammFehlzeitenVerwaltenLfdNr;
+            MoveRow(data, TableFehlzeitNotSelected, TableFehlzeitSelected);
             }
 
         // ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Drops a chosen row. Nothing changes when the row is not in TableFehlzeitSelected or
+        /// when the server gives no answer to the removal.
+        /// </summary>
         public void UnSelectFehlzeit(DataFehlzeitenStammFehlzeitenVerwalten data)
             {
             if (data == null)
                 return;
 
+            // Only a row that is listed as chosen has a record on the server to remove.
+            if (!TableFehlzeitSelected.Contains(data))
+                return;
+
             var request                                     = new LohnRequest();
             request.FehlzeitenStammFehlzeitenVerwalten      = data;
 
-            // The removal result is not checked; the row is moved back at once.
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveFehlzeitenStammFehlzeitenVerwalten, request);
-            this.TableFehlzeitSelected.Remove(data);
-            this.TableFehlzeitNotSelected.Add(data);
+            var result                                      = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveFehlzeitenStammFehlzeitenVerwalten, request);
+
+            // Without an answer the record may still exist. The row then stays chosen and keeps
+            // its key, so the removal can be tried again.
+            if (result == null)
+                return;
 
             // Zeroing the key keeps the row consistent with the not-chosen test, so a later
             // SelectFehlzeit inserts it anew.
             data.FehlzeitenStammFehlzeitenVerwaltenLfdNr = 0;
+            MoveRow(data, TableFehlzeitSelected, TableFehlzeitNotSelected);
+            }
+
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// The one test for a chosen row: its key is above zero.
+        /// </summary>
+        private static bool IsChosen(DataFehlzeitenStammFehlzeitenVerwalten data)
+            {
+            return data.FehlzeitenStammFehlzeitenVerwaltenLfdNr > 0;
+            }
+
+        // ----------------------------------------------------------------------
+
+        private static void MoveRow(DataFehlzeitenStammFehlzeitenVerwalten data,
+                                    RadObservableCollection<DataFehlzeitenStammFehlzeitenVerwalten> source,
+                                    RadObservableCollection<DataFehlzeitenStammFehlzeitenVerwalten> target)
+            {
+            source.Remove(data);
+            target.Add(data);
             }
 
         // ----------------------------------------------------------------------
